Once a keeper save has been armed, nothing can call it off. If the ball never comes within range, the keeper stays frozen, waiting for a save that never starts. Callers need a way to disarm a pending save, or stop one that is running, and return the keeper to normal.

PerformSave sets waitingToStartSave and savingDirection. Outside a penalty shootout, it also sets the SavedBall animator bool when the shot will be saved or missed. From then on the save has only one way to end. Update must see the ball inside the range from IsBallCloseEnoughToStartSaveAnim, which turns the pending save into performingSave, and later the animator must report SaveComplete. While waitingToStartSave is true, the Update block that turns the keeper toward the ball is skipped. So a shot that stops short or goes wide leaves the keeper fixed in its last rotation, and no public member clears the state short of setting the fields by hand.

I want a public cancel method next to PerformSave that undoes what arming and starting a save set. It clears waitingToStartSave and performingSave, puts savingDirection back to -1, clears the three catch bools and SavedBall, and zeroes ikMovement so the next save ramps its IK weight from the start. It should not call keeperCompletedSave, because the save did not complete and the ball processor should not hand control on as if it had. I could simply let callers flip the public booleans. That would leave the catch bools and SavedBall set, though, and the animator could then play a catch with nothing driving it. One method keeps every piece of state in step.

After a cancel, Update no longer sees performingSave, so on the next frame it snaps the keeper back to (0, 0, startingZVal). That means a cancel in the middle of a lunge also undoes the lunge. Calling the method when no save is armed is harmless, because every assignment is idempotent. The doc comment on savingDirection currently says only PerformSave sets it, so it needs to mention the reset to -1.

Take PerformSave(0) followed by a ball that never gets within range. Today waitingToStartSave stays true and the keeper never turns again. With a cancel, the next Update finds waitingToStartSave false and the keeper turns toward the ball once it is more than 1 unit away. Take PerformSave(2) cancelled after a few frames of lunging. Today that is impossible. With the new method, catchRightFar is false and the keeper sits at startingZVal on the next frame. A test should check both cases and confirm that keeperCompletedSave is not called.

@@ -31,7 +31,7 @@
 	public bool performingSave;
 	/// <summary>
 	/// Holds the save direction set by PerformSave: 0 is left far, 1 is forward high and 2 is right
-	/// far. -1 matches none of these.
+	/// far. -1 matches none of these, and CancelSave puts it back to -1.
 	/// </summary>
 	int savingDirection = -1;
 	public bool performAThrowIn;
@@ -313,6 +313,20 @@
 		}
 	}
 
+	public void CancelSave() {
+		// Disarms a pending save or stops one that is running, without telling the ball processor
+		// that a save completed. Because performingSave is cleared, the next Update snaps the
+		// keeper back to (0, 0, startingZVal) and it starts tracking the ball again.
+		waitingToStartSave = false;
+		performingSave = false;
+		savingDirection = -1;
+		ikMovement = 0.0f;
+		anim.SetBool("catchLeftFar", false);
+		anim.SetBool("catchFwdHigh", false);
+		anim.SetBool("catchRightFar", false);
+		anim.SetBool("SavedBall", false);
+	}
+
 	public void resetAllRenderers() {
 		throwInDraggingLineRenderer.SetVertexCount(0);
 		renderersReset = true;
